Looking up a row by property name is written out twice in the text entry control. The getter and the setter each take the lock, walk the untyped row list and compare names. Any change to the matching rule, such as the first-match-wins behaviour, has to be made in both places and kept in step.

There should be a single lookup that both methods use, and the row list should be typed so its element type is stated once. Callers must see no difference: the same values, the same null for empty or unknown names, and the same exception when setting an unknown name.

The control keeps its rows in an `ArrayList` called `inputSets`. `GetTextEntry` and `SetTextEntry` both start the same way. Each locks `inputSets`, runs a `foreach (TextInputSet tis in inputSets)` and tests `tis.Name == propertyName`. Only the work done on a match differs.

The getter reads the box text on a match. It returns the text if it is non-null and non-empty, and null otherwise. If nothing matches, it falls out of the loop and returns null. The setter assigns the text and returns on a match. If nothing matches, it throws an `ArgumentException` with the message "Property not found." and the parameter name "propertyName". These rules are the control's whole public contract, and the name matching that underlies them is duplicated.

The duplication is worse because of one rule that isn't obvious: the first row with an exactly matching, case-sensitive name wins, and a later row that reuses a name can never be reached. The comment explaining this sits only inside the getter's loop. The setter applies the same rule silently because it copies the loop. If someone changes matching in one method, for example to make it case-insensitive or to make the last row win, the two methods would quietly disagree.

My plan is a private `FindInputSet(string propertyName)`. It takes the lock, walks the list and returns the first row whose `Name` equals `propertyName`, or null if there is none. The first-match comment moves to its summary, where it describes the lookup itself rather than one caller of it.

`GetTextEntry` then becomes a short sequence. It finds the row and returns null if there isn't one. Otherwise it reads `Text` and returns null when that text is null or has zero length, else the text. I keep the comment saying that empty text comes back as null, the same as an unknown name. That is still the behaviour, and it is the rule readers are most likely to trip on.

`SetTextEntry` finds the row, throws the same `ArgumentException` with the same message and parameter name if it is null, and assigns the value otherwise. The comment about it throwing where the getter doesn't stays next to the throw.

I also want the list typed. `ArrayList` hides the element type, and the `foreach` casts each element back to `TextInputSet` without saying so. A `List<TextInputSet>` states the type once at the field and lets `FindInputSet` return the row directly. That means adding `using System.Collections.Generic;`. I leave `using System.Collections;` in place because removing an import is not part of this job.

`AddTextEntry` needs no change. It still does `lock (inputSets) { inputSets.Add(tis); }`, and `List<T>.Add` accepts a `TextInputSet` just as `ArrayList.Add` did. Locking on the list object works the same whatever its type.

I considered two alternatives. One is a helper that takes a callback to run on the matched row, so both methods keep their shape. That is heavier than the problem needs and reads worse in this file's plain style. The other is a `Hashtable` or dictionary keyed by name. That would change behaviour: a duplicate name would either throw on add or overwrite the earlier row, where today the earlier row wins and the later one is silently unreachable. A linear search over a handful of rows costs nothing, so the list and its order stay.

One subtle point is the lock's scope. Today the setter assigns `tis.Text` while still holding the lock, and the getter reads `tis.Text` inside it too. With the shared lookup, the lock covers only the search, and the text is read or written after it is released. The lock exists to protect the list against concurrent `Add` calls, not the text boxes. Rows are never removed, so a row reference found under the lock stays valid afterwards. Touching a `TextBox` from another thread would be wrong with or without the lock anyway, so narrowing it changes nothing a caller can observe.

Here are two concrete cases, using a control with rows "name" set to "Ann" and "city" left empty. `GetTextEntry("city")` finds the city row in the second loop iteration today, sees `res.Length > 0` is false and returns null. With the new code, `FindInputSet` returns the same row, the zero-length check returns null, and the result is the same. `GetTextEntry("Name")` matches nothing today because the comparison is case-sensitive and the row is called "name", so the loop ends and null comes back. With the new code, `FindInputSet` returns null and the getter returns null straight away. `SetTextEntry("zip", "0150")` reaches the throw today after an unsuccessful loop. With the new code it throws the identical `ArgumentException` as soon as the lookup returns null. `SetTextEntry("city", "Oslo")` followed by `GetTextEntry("city")` yields "Oslo" both before and after.

The existing tests already pin down most of this contract: an initial value read back, an empty row reading as null, a case mismatch reading as null, a set then get round trip, and the exception for an unknown name. One case worth adding is two rows sharing a name. `GetTextEntry` and `SetTextEntry` should both act on the first of them, which confirms that the shared lookup kept the first-match rule. The license request form, which adds "ApplicationName" and "ApplicationUniqueID" rows with initial values that the tests read back, goes through the same public methods and should be unaffected.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -65,7 +66,7 @@
 		}
 	}
 
-	private ArrayList inputSets = new ArrayList();
+	private List<TextInputSet> inputSets = new List<TextInputSet>();
 	/// <summary>
 	/// Rows land at y = 8, 32, 56 and so on; after n rows this holds 8 + 24n.
 	/// </summary>
@@ -122,22 +123,12 @@
 	/// name of the property you want to read a value for.</param>
 	/// <returns>The value of the property</returns>
 	public string GetTextEntry(string propertyName) {
-		lock (inputSets) {
-			foreach (TextInputSet tis in inputSets) {
-				// The first row with an exactly matching, case-sensitive name wins, so a later row
-				// reusing a name can't be reached here.
-				if (tis.Name == propertyName) {
-					string res = tis.Text;
-					// Empty text comes back as null, the same as an unknown name.
-					if (res != null && res.Length > 0) {
-						return res;
-					} else {
-						return null;
-					}
-				}
-			}
-		}
-		return null;
+		TextInputSet tis = FindInputSet(propertyName);
+		if (tis == null) return null;
+		string res = tis.Text;
+		// Empty text comes back as null, the same as an unknown name.
+		if (res == null || res.Length == 0) return null;
+		return res;
 	}
 
 	/// <summary>
@@ -146,16 +137,29 @@
 	/// <param name="propertyName">See above.</param>
 	/// <param name="value">What to set the text box to.</param>
 	public void SetTextEntry(string propertyName, string value) {
+		TextInputSet tis = FindInputSet(propertyName);
+		// Unlike GetTextEntry, an unknown name throws here rather than being ignored.
+		if (tis == null) throw new ArgumentException("Property not found.", "propertyName");
+		tis.Text = value;
+	}
+
+	/// <summary>
+	/// Finds the row for a property name. The first row with an
+	/// exactly matching, case-sensitive name wins, so a later row
+	/// reusing a name can't be reached. Returns null if no row
+	/// matches.
+	/// </summary>
+	/// <param name="propertyName">Name given to AddTextEntry().</param>
+	/// <returns>The matching row, or null.</returns>
+	private TextInputSet FindInputSet(string propertyName) {
 		lock (inputSets) {
 			foreach (TextInputSet tis in inputSets) {
 				if (tis.Name == propertyName) {
-					tis.Text = value;
-					return;
+					return tis;
 				}
 			}
 		}
-		// Unlike GetTextEntry, an unknown name throws here rather than being ignored.
-		throw new ArgumentException("Property not found.", "propertyName");
+		return null;
 	}
 
 	/// <summary>
